Reloading a weapon currently puts the new rounds in the magazine the moment the reload starts, so a player can fire a full magazine through the whole reload animation. The timer and sound are cosmetic. Reloading also restarts itself if it is triggered again mid-reload. Asking to reload a full magazine still plays the reload sound and enters the reload state. Reloads should only deliver their rounds when the reload time has passed, and pointless reloads should be ignored. A save made mid-reload must not lose ammo. The HUD also needs a way to show how far a reload has got.

Today `beginReload` does all the loading at once. With `Runtime.unlimitedAmmo` it sets `shotsInThisMag` to `shotsInMagazine`. Otherwise it adds whatever `Runtime.player.Inventaario.getAmmoForReload(this)` returns. Only after that does it look at the count. If the magazine holds anything, it sets `reloading`, stamps `reload_started` and plays `reloadSound`. `checkReload` later compares `Runtime.elapsedTotalTime` with `reloadTime + reload_started` and calls `endReload`, which only clears the flag. So the delay does not keep the weapon from firing at all. The existing comment admits this: ammo arrives when the reload starts, not when it ends.

There are two more weaknesses in the same method. Nothing stops `beginReload` from running while `reloading` is already true, so each call restarts `reload_started` and replays the sound. A call that finds nothing to add still enters the reload state as long as some rounds were already present. The inventory computes its need as `w.shotsInMagazine - w.shotsInThisMag`. A full magazine therefore probably gets zero rounds back. It still passes the `shotsInThisMag > 0` test, so it plays a reload for nothing.

The fix is to separate taking the ammo from loading it. I add a `pendingRounds` field next to `reload_started`, and `beginReload` fills it instead of the magazine. With unlimited ammo the pending amount is `shotsInMagazine - shotsInThisMag`, which reaches the same full magazine as today, only later. Otherwise it is the inventory's answer. `endReload` then adds `pendingRounds` to `shotsInThisMag`, zeroes it and clears `reloading`. The reload timer now decides when the rounds can be fired.

I take the inventory ammo at the start rather than at the end. The reason is that `getAmmoForReload` derives its need from the current `shotsInThisMag`. If I waited, shots fired during the reload would change that need, and a player could start a reload with no ammo in the pack and still see a timer. Taking it up front keeps the "No ammo!" decision at the moment the player asks. Shots fired during the reload come from the rounds still in the magazine. The pending amount was sized to fill the gap at the start, so adding it later never pushes the count above `shotsInMagazine`.

The guard at the top of `beginReload` returns early if `reloading` is already true or `shotsInThisMag >= shotsInMagazine`. That removes the restart and the sound for a full magazine. It also matters because `isEmpty` stays true while an empty magazine waits for its pending rounds. Callers that probably reload whenever `isEmpty` reports true would otherwise call `beginReload` every frame during the reload. With the guard those calls do nothing, and the inventory is not asked twice.

The "No ammo!" message now shows only when nothing comes in and the magazine is empty. A partly filled magazine with no spare ammo in the pack gets no reload and no message. That is the honest outcome, since there is nothing to load and the player can keep firing. `Mine` overrides `beginReload` with an empty body, so none of this reaches it.

Saving needs care. `toString` writes `name$shotsInThisMag`, and the item factory parses that number back into `shotsInThisMag`. If a save happens mid-reload, the pending rounds have already left the inventory but are not yet in the magazine, so they would vanish. I keep the stored format exactly as it is but write `shotsInThisMag + pendingRounds`. That is the number today's code would have stored at the same moment, because today the rounds are already in the magazine. On load the weapon simply comes back with a loaded magazine.

`endReload` is public and may be called from outside, for example when switching weapons. I make it return early when no reload is running, which is a no-op today anyway. When it is called mid-reload, it completes the load at once. That gives the player the same rounds they would have had under today's rules, so no ammo is lost through that path.

For the HUD I add `reloadProgress`, which returns 1.0 when no reload is running or `reloadTime` is not positive. Otherwise it returns `(Runtime.elapsedTotalTime - reload_started) / reloadTime` clamped to [0, 1]. The clamp covers the frames between the deadline passing and `checkReload` noticing. The non-positive check avoids dividing by zero for weapons that reload instantly.

Take an AK with a 30-round magazine holding 5, with 40 rounds in the inventory. Under the present lines, `beginReload` adds probably 25, so `shotsInThisMag` becomes 30 at once and the player can fire 30 shots before the timer ends. Under the new lines `shotsInThisMag` stays 5 and `pendingRounds` is 25. Started at 100 with `reloadTime` 8, the first check after 108 raises it to 30, and `toString` reports 30 throughout. With the magazine already at 30, today's code plays the sound and sets `reloading`. The new code returns without touching anything. Tests should pin down these cases. They should also cover an empty magazine with an empty inventory, which still prints "No ammo!", and a second `beginReload` during a reload, which must leave `reload_started` unchanged.

@@ -13,6 +13,8 @@
         public string ammoType;
         public bool reloading;
         public double reload_started;
+        // Rounds taken for the reload in progress; they reach the magazine when the reload ends.
+        public int pendingRounds;
         public double reloadTime;
         public double fireRate;
         public double last_fired;
@@ -44,23 +46,29 @@
         }
 
         public virtual void beginReload() {
+            // A reload in progress is not restarted, and a full magazine needs none.
+            if (this.reloading || this.shotsInThisMag >= this.shotsInMagazine) {
+                return;
+            }
+            int incoming;
             if (Runtime.unlimitedAmmo) {
-                // The magazine refills to full whatever it held.
-                this.shotsInThisMag = this.shotsInMagazine;
+                // The magazine will refill to full whatever it held.
+                incoming = this.shotsInMagazine - this.shotsInThisMag;
             } else {
-                // Inventory ammo is added to the current count, so ammo arrives when the reload
-                // starts and not when it ends.
-                this.shotsInThisMag += Runtime.player.Inventaario.getAmmoForReload(this);
+                // Inventory ammo is taken now but only reaches the magazine when the reload ends,
+                // so the rounds cannot be fired before reloadTime has passed.
+                incoming = Runtime.player.Inventaario.getAmmoForReload(this);
             }
-            // The reload state is entered only if something is loaded; otherwise only the message
-            // shows.
-            if (this.shotsInThisMag > 0) {
+            // The reload state is entered only if something is coming in; the message shows only
+            // when the magazine is also empty.
+            if (incoming > 0) {
+                this.pendingRounds = incoming;
                 this.reloading = true;
                 this.reload_started = Runtime.elapsedTotalTime;
                 if (this.reloadSound != null) {
                     Runtime.soundBank.PlayCue(this.reloadSound);
                 }
-            } else {
+            } else if (this.shotsInThisMag <= 0) {
                 Runtime.print("No ammo!");
             }
         }
@@ -75,7 +83,20 @@
         }
 
         public void endReload() {
+            if (!this.reloading) return;
+            // The rounds taken when the reload began are loaded now.
+            this.shotsInThisMag += this.pendingRounds;
+            this.pendingRounds = 0;
             this.reloading = false;
+        }
+
+        public double reloadProgress() {
+            // 1.0 when no reload is running; otherwise the elapsed share of reloadTime in [0, 1].
+            if (!this.reloading || this.reloadTime <= 0) return 1.0;
+            double progress = (Runtime.elapsedTotalTime - this.reload_started) / this.reloadTime;
+            if (progress < 0) return 0.0;
+            if (progress > 1) return 1.0;
+            return progress;
         }
 
         public virtual bool isEmpty() {
@@ -83,8 +104,9 @@
         }
         public override string toString() {
             // StringToItem reads this back, for example "Grenade launcher$8", so names must not
-            // contain '$'.
-            return this.name + '$' + this.shotsInThisMag;
+            // contain '$'. Rounds of an unfinished reload are counted so a save taken mid-reload
+            // keeps them.
+            return this.name + '$' + (this.shotsInThisMag + this.pendingRounds);
         }
 
         public virtual int getAmmo() {
